Option-name autocomplete for the set-property-on-instance command offers only options belonging directly to the chosen item's view model. The command also accepts options stored on an object nested in that view model, but scripters never see those and must know the names by heart. Suggestions should cover every option name the command can set on the item, each listed once, while the command itself keeps resolving names as it does now.

When the command runs, it looks an option up in two passes. It first wants an entry whose ToyViewModelType equals the runtime type of the target view model and whose FieldFriendlyName equals OptionName. If none exists, it tries again with InstanceToyVmType in place of ToyViewModelType, which is how options held by a nested object are reached. The autocomplete helper only knows the first pass: its list is filtered on ToyViewModelType == outputType alone. An entry that matches solely through InstanceToyVmType is therefore settable but never suggested.

Take a view model type A with one direct entry, "Color", and one nested entry, "Tolerance", whose ToyViewModelType is some other type and whose InstanceToyVmType is A. Running with "Tolerance" finds the entry through the fallback, yet completion for an output of type A gives just "Color". With the new lines completion gives "Color" and "Tolerance", sorted by friendly name as before, and running with either name picks the same entry as today.

I could simply add an "or" on InstanceToyVmType to the helper's filter, but then the rule for what belongs to a view model would still be written twice, and that duplication is what let the two sides differ. I prefer one private method, GetSettableOptions, that returns the direct entries followed by the nested ones. The lookup takes the first entry with the right name from that sequence. Because all direct entries come first, a nested one can only win when no direct entry has the name, which is exactly the present fallback order. Exact type equality and the case-sensitive name comparison also carry over, and the comments about them move to where they now apply.

Merging the two groups brings one new question: a name may occur both directly and nested, or an entry may match on both types. Listing it twice would be confusing, and the second description could describe an option the command would never choose. So the helper groups by FieldFriendlyName and keeps the first entry of each group, the very one the lookup would take. A visible side effect is that two direct entries sharing a name now also collapse into one suggestion; the later one cannot be reached by name anyway. InstanceToyVmType defaults to nothing for ordinary options, probably the majority, and since outputType is a real type here, those never slip in through the nested filter.

The shared table is a public List<DataOption> on IN_SetPropertyValue, and I only read it, so its content and order stay untouched. A test should pin down four things: a nested option appears among the suggestions for its owning view model type, a type with direct options only keeps its list, a name present both ways shows once with the direct entry's description, and running with that shared name still sets the direct option. I would also check that an entry belonging to an unrelated type stays out of the list.

@@ -89,15 +89,10 @@
         
         var targetViewModel = CurrentFacade.ViewModelManager.ViewModelForToy(dataItem.GetToy());
         
-        // Matching uses exact type equality, so a view model of a derived type does not match an
-        // entry for its base. The name comparison is case-sensitive.
-        var fieldToModify = dataOptions.FirstOrDefault(d => d.ToyViewModelType == targetViewModel.GetType() && d.FieldFriendlyName.Equals(OptionName));
-        if (fieldToModify == null)
-        {
-            // Fallback for options stored on a nested object: here the entry is matched by the
-            // view model type that owns that object.
-            fieldToModify = dataOptions.FirstOrDefault(d => d.InstanceToyVmType == targetViewModel.GetType() && d.FieldFriendlyName.Equals(OptionName));
-        }
+        // The view model's own options come first, so an option on a nested object is only used
+        // when no own option has the name. The name comparison is case-sensitive.
+        var fieldToModify = GetSettableOptions(dataOptions, targetViewModel.GetType())
+            .FirstOrDefault(d => d.FieldFriendlyName.Equals(OptionName));
         
         if (fieldToModify == null)
         {
@@ -167,7 +162,11 @@
                 return null;
             }
             
-            var newDataOptions = dataOptions.Where(d => d.ToyViewModelType == outputType).ToList();
+            // A name that occurs more than once is offered once, with the entry RunTask would pick.
+            var newDataOptions = GetSettableOptions(dataOptions, outputType)
+                .GroupBy(d => d.FieldFriendlyName)
+                .Select(g => g.First())
+                .ToList();
             var item = new AutoCompleteItem(typeof(string));
             // Suggestions are sorted by friendly name and carry each option's description.
             item.AddRange(newDataOptions.OrderBy(d => d.FieldFriendlyName).Select(e => new ValueDetail { Value = e.FieldFriendlyName, Description = e.Description }));
@@ -175,6 +174,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the options that can be set through the given view model type: first its own options,
+    /// then those stored on an object nested in it.
+    /// </summary>
+    private static IEnumerable<DataOption> GetSettableOptions(List<DataOption> dataOptions, Type viewModelType)
+    {
+        // Matching uses exact type equality, so a view model of a derived type does not match an
+        // entry for its base.
+        var ownOptions = dataOptions.Where(d => d.ToyViewModelType == viewModelType);
+        // Nested options are matched by the view model type that owns the nested object.
+        var nestedOptions = dataOptions.Where(d => d.InstanceToyVmType == viewModelType);
+        return ownOptions.Concat(nestedOptions);
     }
 }
 
